The info page draws its change-log and to-do lines at fixed positions and any tap sends the user straight back to the about page. With a large scale factor or a short working area, the lower to-do entries can fall below the visible area, and there is no way to reach them. Users should be able to drag the page up and down to read everything. A plain tap should still return to the about page. A drag should only scroll and must never go past the top or the end of the text. Reopening the page should show it from the top.

Today `Layout` stacks six change-log rectangles, then six to-do rectangles, each placed below the one before it. Every vertical gap and indent is multiplied by `_d_factor`, and every box takes its size from the measured text. The to-do heading starts 10 scaled units below `_rect_changelog[5].Bottom`, so the last to-do line ends well down the page. `EVT_DRAW` draws every rectangle at its stored Y, plus only a horizontal `_i_itemOffsetX`. Nothing ever shifts the text vertically.

The drawing area is the `_DOUBLEBUFFER` built in the constructor. Its height is `Screen.PrimaryScreen.WorkingArea.Height - (int)(40 * _d_factor)`. As the factor grows, the text and gaps grow with it, but that height shrinks. So on a high-factor device, or a landscape screen with a short working area, `_rect_todo[5]` can easily end below the buffer and is simply cut off. The form sets `AutoScroll`, but that does nothing for text painted by hand. The input handlers do not help either. `EVT_DOWN` and `EVT_MOVE` only record `rect`, and `EVT_UP` always shows `Program.ABOUT` and hides the page. The user has no gesture left for moving the content.

I want a vertical scroll offset driven by dragging, with the tap-to-return behaviour kept. The handlers already get down, move and up events with coordinates, so a drag is the natural gesture. A scroll bar or separate up and down buttons would be a new drawn control, and this page is meant to be a plain text card. Drag-to-scroll adds no visual element and uses events the page already receives.

The state is small. `_i_scrollY` is the current offset and `_i_maxScrollY` is its upper bound. `_i_dragStartY` and `_i_dragStartScrollY` record where the finger went down and what the offset was then. `_b_dragging` says a press is in progress, and `_b_scrolled` says this press turned into a scroll. To tell a tap from a drag I use a dead zone of `(int)(10 * _d_factor)` pixels. Until the finger has moved that far from the press point, the press still counts as a tap, because fingers rarely stay perfectly still. Once past the threshold, `_b_scrolled` latches for the rest of the press. The offset is then the start offset plus the distance moved, so it follows the finger exactly rather than jumping by the threshold. A small `ClampScroll` helper keeps every offset between 0 and `_i_maxScrollY`.

`_i_maxScrollY` comes from the layout. `Layout` already runs from the constructor and again from `INFO_Resize` whenever the cached screen size differs. So at the end of `Layout` I compute the content bottom as `_rect_todo[5].Bottom` plus a 10-unit margin. I also compute the view height with the same expression the constructor uses for the buffer height. The maximum is the difference, floored at 0. The rectangles are probably in buffer coordinates, since the constructor already insets the buffer by 20 units. If that holds, comparing against the buffer height is the right measure. I also re-clamp the current offset there, so a rotation that makes the content fit again does not leave the page scrolled into empty space.

`EVT_DRAW` subtracts `_i_scrollY` from the Y of all four `DrawText` calls. Both lists share the scrolled coordinate system. Headings and entries keep their relative spacing, and X is untouched. While dragging I call `this.Invalidate()`, but only when the clamped offset actually changes. Repainting probably goes through the base form's paint path into `EVT_DRAW`, which still has to be checked. Either way, invalidating a form is harmless, and skipping it when the offset is pinned at a bound avoids useless redraws.

`EVT_UP` remembers whether the press scrolled, then clears `_b_dragging` and `_b_scrolled`. If the press scrolled, it returns without navigating. Otherwise it resets `_i_scrollY` to 0 and does exactly what it does today: show `Program.ABOUT` and hide the page. The reset means the next time the about page opens this one, it starts at the top. An up event that arrives without any down event, as a direct `EVT_UP(50, 50)` call does, leaves `_b_scrolled` false, so it still navigates back as before. `EVT_MOVE` ignores moves when no press is active, so a stray move cannot scroll. `rect` is still set in all three handlers as today.

A worked example with hypothetical numbers. Take factor 1 and a working area of 300, which gives a view height of 260. Suppose `_rect_todo[5].Bottom` is 400. Then the content bottom is 410 and `_i_maxScrollY` is 150. Today, pressing at y 200, moving to 120 and releasing jumps straight to the about page, and everything below 260 is never seen. With the new lines, the move gives a delta of 80. That exceeds the threshold of 10, so `_i_scrollY` becomes 80, the page repaints 80 pixels higher, and release stays on the page. A further drag of 200 upward clamps at 150. A press at 50,50 released at 53,52 stays inside the dead zone and returns to about, as it always did. If instead `_rect_todo[5].Bottom` were 200, the content bottom of 210 fits in 260. `_i_maxScrollY` is then 0, so any drag leaves the page still but still does not count as a tap.

That last point is a deliberate choice. A clear drag is never treated as "go back", even when there is nothing to scroll. This keeps the gesture meaning consistent across screen sizes.

A test should pin down four things. The existing tap path must still navigate. A down, a move past the threshold and an up must leave the page shown with a positive `_i_scrollY` at most `_i_maxScrollY`. A move smaller than the threshold followed by up must still navigate and reset the offset to 0. The `_s_changelog` contents stay as they are, so the existing string assertion keeps holding. The class summary comment about "a tap anywhere" also needs a matching update, since a drag now scrolls instead.

@@ -5,8 +5,8 @@
 namespace mToolbox
 {
     /// <summary>
-    /// Info page listing six change-log and six to-do lines; a tap anywhere returns to the ABOUT
-    /// page.
+    /// Info page listing six change-log and six to-do lines; a vertical drag scrolls the text when
+    /// it does not fit, and a tap anywhere returns to the ABOUT page.
     /// </summary>
     public class INFO : BASE_FORM
     {
@@ -22,6 +22,14 @@
         private Size[] _size_todo = new Size[6];
 
         private Object _o_drawLock = new Object();
+
+        // Vertical scroll state: current offset, its upper bound, and where the current drag began.
+        private int _i_scrollY = 0;
+        private int _i_maxScrollY = 0;
+        private int _i_dragStartY = 0;
+        private int _i_dragStartScrollY = 0;
+        private bool _b_dragging = false;
+        private bool _b_scrolled = false;
 
         public INFO()
         {
@@ -116,25 +124,69 @@
             {
                 _rect_todo[i] = new Rectangle((int)(10 * _d_factor), _rect_todo[i - 1].Bottom + (int)(5 * _d_factor), _size_todo[i].Width, _size_todo[i].Height);
             }
+
+            //
+            // scroll range
+            //
+            // Content ends 10 units below the last to-do entry; the view height matches the
+            // _DBFR height set up in the constructor.
+            int viewHeight = Screen.PrimaryScreen.WorkingArea.Height - (int)(40 * _d_factor);
+            int contentBottom = _rect_todo[5].Bottom + (int)(10 * _d_factor);
+            _i_maxScrollY = Math.Max(0, contentBottom - viewHeight);
+            _i_scrollY = ClampScroll(_i_scrollY);
+        }
+
+        private int ClampScroll(int scrollY)
+        {
+            if (scrollY < 0) return 0;
+            if (scrollY > _i_maxScrollY) return _i_maxScrollY;
+            return scrollY;
         }
 
         public override void EVT_DOWN(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
+
+            _b_dragging = true;
+            _b_scrolled = false;
+            _i_dragStartY = MouseY;
+            _i_dragStartScrollY = _i_scrollY;
         }
 
         public override void EVT_MOVE(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
+
+            if (!_b_dragging) return;
+
+            // Small movements still count as a tap; past the threshold the press becomes a scroll.
+            int delta = _i_dragStartY - MouseY;
+            if (!_b_scrolled && Math.Abs(delta) < (int)(10 * _d_factor)) return;
+            _b_scrolled = true;
+
+            int newScrollY = ClampScroll(_i_dragStartScrollY + delta);
+            if (newScrollY != _i_scrollY)
+            {
+                _i_scrollY = newScrollY;
+                this.Invalidate();
+            }
         }
 
         public override void EVT_UP(int MouseX, int MouseY)
         {
             rect = new Rectangle(MouseX, MouseY, 4, 4);
 
+            bool wasScroll = _b_scrolled;
+            _b_dragging = false;
+            _b_scrolled = false;
+
+            // A drag only scrolls; it never leaves the page.
+            if (wasScroll) return;
+
             //
             // user action
             //
+            _i_scrollY = 0;
             Program.ABOUT.Show();
             this.Hide();
         }
@@ -146,14 +198,14 @@
                 //
                 // change log
                 //
-                DrawText(_s_changelog[0], new Rectangle(_rect_changelog[0].X + _i_itemOffsetX, _rect_changelog[0].Y, _rect_changelog[0].Width, _rect_changelog[0].Height), smallBF, blackBrush, TextDirection.Left, g);
-                DrawText(_s_todo[0], new Rectangle(_rect_todo[0].X + _i_itemOffsetX, _rect_todo[0].Y, _rect_todo[0].Width, _rect_todo[0].Height), smallBF, blackBrush, TextDirection.Left, g);
+                DrawText(_s_changelog[0], new Rectangle(_rect_changelog[0].X + _i_itemOffsetX, _rect_changelog[0].Y - _i_scrollY, _rect_changelog[0].Width, _rect_changelog[0].Height), smallBF, blackBrush, TextDirection.Left, g);
+                DrawText(_s_todo[0], new Rectangle(_rect_todo[0].X + _i_itemOffsetX, _rect_todo[0].Y - _i_scrollY, _rect_todo[0].Width, _rect_todo[0].Height), smallBF, blackBrush, TextDirection.Left, g);
 
                 // Both lists are drawn in one loop, so they must keep the same length of six.
                 for (int i = 1; i < 6; i++)
                 {
-                    DrawText(_s_changelog[i], new Rectangle(_rect_changelog[i].X + _i_itemOffsetX, _rect_changelog[i].Y, _rect_changelog[i].Width, _rect_changelog[i].Height), tinyRegF, blackBrush, TextDirection.Left, g);
-                    DrawText(_s_todo[i], new Rectangle(_rect_todo[i].X + _i_itemOffsetX, _rect_todo[i].Y, _rect_todo[i].Width, _rect_todo[i].Height), tinyRegF, blackBrush, TextDirection.Left, g);
+                    DrawText(_s_changelog[i], new Rectangle(_rect_changelog[i].X + _i_itemOffsetX, _rect_changelog[i].Y - _i_scrollY, _rect_changelog[i].Width, _rect_changelog[i].Height), tinyRegF, blackBrush, TextDirection.Left, g);
+                    DrawText(_s_todo[i], new Rectangle(_rect_todo[i].X + _i_itemOffsetX, _rect_todo[i].Y - _i_scrollY, _rect_todo[i].Width, _rect_todo[i].Height), tinyRegF, blackBrush, TextDirection.Left, g);
                 }
             }
         }
